When a keyboard driver misbehaves while an adapter is created or released, KSIData can lose track of the driver's AppDomain or of its adapter count, and the driver then stays loaded for the life of the client. Any failed first creation should leave no domain behind and still raise the same exception. A release should always finish and count, with failures in the adapter's own cleanup logged instead of thrown or silently dropped. A failed domain unload should be logged, never thrown, including while loading a driver. Releasing null should raise ArgumentNullException and leave the count alone.

The shared domain's lifetime rests on two things agreeing: `_refCount`, and the pair `_domain` and `_ksiData`. On the good path they do agree. CreateAdapter builds the pair when the count is zero, and ReleaseAdapter takes it down when the count returns to zero. What interests me is every point where an exception can come between those steps, because there the present code leaves the two out of line.

CreateAdapter handles exactly one kind of failure, a null result from `CreateAdapterCore`. In that case, with the count still at zero, it unloads the new domain. An exception gets no such treatment. If `CreateInstanceAndUnwrap` throws, or the adapter object cannot be marshalled back across the domain boundary, control leaves the method with `_domain` set and `_refCount` at 0.

Take two calls in a row on a driver whose adapter cannot cross the boundary. Today the first call creates domain A and throws, leaving `_domain` at A and the count at 0. The second call sees the count at 0, creates domain B and overwrites the field. Nothing refers to A any more, so not even Dispose can unload it. With the new code the first call throws the same exception, but A has been unloaded and both fields are null before the caller sees it, and the second call starts clean.

The order of the last two statements is a quieter fault. The count goes up first and `new KSIAdapter(adapter)` runs afterwards. If that constructor throws on a first call, the count is 1 though nobody holds an adapter. A later successful creation makes it 2, its release brings it back to 1, and the domain is never unloaded by releases again. Building the wrapper first and counting second means a count always stands for an adapter that the caller really received.

For the cleanup itself I prefer one finally block over a catch that unloads and rethrows. After a success the count is at least 1, so a count of zero in finally can only mean that the first creation gave nothing, whether by a null or by an exception. One test then covers both outcomes, and the special branch for null shrinks to a plain return. The exception travels on untouched, which matters because callers may already be handling it. When other adapters are outstanding the count is above zero and the domain stays, as it does now.

One leftover remains in that last case. If the wrapper fails while other adapters are alive, the driver has probably already registered the new adapter in its factory, and without a wrapper there is no ID to release it by. It goes away with the domain once the others are released. I accept that, since unloading under live adapters would be far worse.

ReleaseAdapter has the mirrored problem. `adapter.Dispose()` stands outside any try, so if it throws, the factory is never told and `_refCount--` is never reached. With one adapter out, the count stays at 1, the domain stays loaded and the caller gets the exception. In the new code the failure is logged, the release by ID still goes ahead, the count drops to 0 and the domain is unloaded. Letting the exception through after finishing the work would also be possible, but the caller can do nothing useful with it at that point, and the step right after it already treats its own failures as something not to pass on.

That next step has the opposite fault: its catch is empty, so a failure in the release by ID that `ReleaseAdapterCore` does not catch and log itself, such as one in the call across the domain boundary, vanishes without trace. I want it logged in the same style as the neighbouring messages. This creates one false alarm to avoid. After Dispose the proxy is null while adapters may still be handed in, and today the resulting NullReferenceException disappears in the empty catch. Logging it would report an error where nothing is wrong, so the step is skipped when `_ksiData` is null.

Catching everything around `adapter.Dispose()` brings a danger of its own. Today a null argument fails on that line, before the count changes. Inside a catch, the same mistake would be logged and then use up a count that belongs to a real adapter, possibly unloading the domain under it. So null has to be refused before the try, with ArgumentNullException in place of the accidental NullReferenceException. With a count of zero a null is still ignored, because that check comes first.

A double release deserves a thought as well. If an adapter's Dispose throws when called a second time, today's code happens to protect the count, and the new code will not. Dispose methods are by convention safe to repeat, and I expect KSIAdapter follows that, but it still has to be checked. If it does, a double release already lowers the count twice today, so nothing changes there.

The third weak point is the unload. `AppDomain.Unload` can throw CannotUnloadAppDomainException, for instance when a driver thread refuses to stop. In ReleaseAdapter and Dispose it sits in finally just ahead of `_domain = null`, so a failure both escapes and leaves the field pointing at the stuck domain. In CreateAdapter's new finally it would be worse still, since an exception thrown there replaces the one that explains why creation failed. The unload therefore goes through one place that logs and does not throw, and the two fields are cleared before it is attempted.

The price is that a stuck domain is no longer retried by a later Dispose. I think that is right: a driver that could not be stopped once is unlikely to yield the second time, the log now records it, and the object can start over with a fresh domain.

The temporary domain used for loading needs the same care. Its unload also stands in a finally, so a failure there escapes from the load. The client builds one of these objects per driver file, reads its ModelID at once and keeps it in a dictionary by that ID. An exception over a leftover domain would therefore cost the user a driver whose model is already known. Logging it keeps the driver usable. It also explains why leaks matter here: objects held in such a dictionary probably live as long as the client does.

A test should use a small driver whose adapter cannot be marshalled, check that the exception still arrives, and check that a driver domain does not outlive the call. A second should release an adapter whose Dispose throws and confirm that the domain goes and that the next creation works. A third should pass null with one adapter outstanding, expect ArgumentNullException, and then see the real adapter release normally. A failed unload is hard to provoke reliably, so I would leave that path to review.

@@ -149,7 +149,9 @@
             }
             finally
             {
-                AppDomain.Unload(domain);
+                // By now the specification has been read or its failure logged, so a failed unload
+                // must not cost the caller the whole driver.
+                UnloadDomain(domain);
             }
         }
 
@@ -265,41 +267,49 @@
 
         /// <summary>
         /// The first adapter creates a domain named after the file and a KSIData proxy in it; later
-        /// adapters reuse both.
+        /// adapters reuse both. Exceptions reach the caller after the clean-up.
         /// </summary>
         public KSIAdapter CreateAdapter()
         {
-            if (_refCount <= 0)
-            {
-                _domain = AppDomain.CreateDomain(string.Format("{0} Domain", System.IO.Path.GetFileNameWithoutExtension(_filePath)));
-                _ksiData = _domain.CreateInstanceAndUnwrap(this.GetType().Assembly.FullName, this.GetType().FullName) as KSIData;
-                _ksiData.FilePath = _filePath;
-            }
-
-            // CreateAdapterCore runs inside _domain through the proxy, and a non-null result is
-            // wrapped in KSIAdapter.
-            object adapter = _ksiData.CreateAdapterCore();
-            if (adapter == null)
-            {
-                // If creating the first adapter fails, the new domain is unloaded so that no empty
-                // domain is left behind. If other adapters are still outstanding, the domain
-                // stays.
-                if (_refCount <= 0 && _domain != null)
-                {
-                    _ksiData = null;
-                    AppDomain.Unload(_domain);
-                    _domain = null;
-                }
-                return null;
-            }
-            _refCount++;
-            return new KSIAdapter(adapter);
+            try
+            {
+                if (_refCount <= 0)
+                {
+                    _domain = AppDomain.CreateDomain(string.Format("{0} Domain", System.IO.Path.GetFileNameWithoutExtension(_filePath)));
+                    _ksiData = _domain.CreateInstanceAndUnwrap(this.GetType().Assembly.FullName, this.GetType().FullName) as KSIData;
+                    _ksiData.FilePath = _filePath;
+                }
+
+                // CreateAdapterCore runs inside _domain through the proxy, and a non-null result is
+                // wrapped in KSIAdapter.
+                object adapter = _ksiData.CreateAdapterCore();
+                if (adapter == null)
+                {
+                    return null;
+                }
+
+                // Count only after the wrapper exists; a count without an adapter could never be
+                // released.
+                KSIAdapter result = new KSIAdapter(adapter);
+                _refCount++;
+                return result;
+            }
+            finally
+            {
+                // The count is still zero only when creating the first adapter failed, by a null
+                // or by an exception. If other adapters are outstanding, the domain stays.
+                if (_refCount <= 0)
+                {
+                    this.UnloadSharedDomain();
+                }
+            }
         }
 
         /// <summary>
         /// Calls made while the count is zero are ignored. Otherwise the wrapper is disposed, the
         /// factory inside the domain releases the adapter by ID, and the last release disposes the
-        /// proxy and unloads the domain.
+        /// proxy and unloads the domain. A failure in any of these steps is logged and the release
+        /// still counts; a null adapter is refused without touching the count.
         /// </summary>
         public void ReleaseAdapter(KSIAdapter adapter)
         {
@@ -308,14 +318,31 @@
                 return;
             }
 
-            adapter.Dispose();
-
-            try
-            {
-                _ksiData.ReleaseAdapterCore(adapter.ID);
-            }
-            catch
-            {
+            if (adapter == null)
+            {
+                throw new ArgumentNullException("adapter");
+            }
+
+            try
+            {
+                adapter.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.ErrorWrite("Error raised when dispose adapter of KSI. the error is {0}", ex);
+            }
+
+            try
+            {
+                // After Dispose the proxy is gone and there is no factory left to tell.
+                if (_ksiData != null)
+                {
+                    _ksiData.ReleaseAdapterCore(adapter.ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.ErrorWrite("Error raised when release adapter of KSI. the error is {0}", ex);
             }
 
             _refCount--;
@@ -323,7 +350,6 @@
             if (_refCount <= 0 && _domain != null) try
                 {
                     _ksiData.Dispose();
-                    _ksiData = null;
                 }
                 catch (Exception ex)
                 {
@@ -331,8 +357,7 @@
                 }
                 finally
                 {
-                    AppDomain.Unload(_domain);
-                    _domain = null;
+                    this.UnloadSharedDomain();
                 }
         }
 
@@ -350,7 +375,6 @@
                 {
                     _ksiData.ClearAdapterCore();
                     _ksiData.Dispose();
-                    _ksiData = null;
                 }
                 catch (Exception ex)
                 {
@@ -358,14 +382,45 @@
                 }
                 finally
                 {
-                    AppDomain.Unload(_domain);
-                    _domain = null;
+                    this.UnloadSharedDomain();
                 }
         }
 
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Drops the proxy and the shared domain together. Both fields are cleared before the
+        /// unload, so even a failed unload lets the next adapter start with a new domain.
+        /// </summary>
+        private void UnloadSharedDomain()
+        {
+            AppDomain domain = _domain;
+            _ksiData = null;
+            _domain = null;
+
+            if (domain != null)
+            {
+                UnloadDomain(domain);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed unload instead of throwing, because it is called from finally blocks where
+        /// a new exception would hide the first one.
+        /// </summary>
+        private static void UnloadDomain(AppDomain domain)
+        {
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.ErrorWrite("Error raised when unload domain of KSI. the error is {0}", ex);
+            }
+        }
 
         /// <summary>
         /// e.Name is a full assembly name such as "Model1, Version=…"; only the simple name before
